Every receive test writes its whole stream from the board side in one call, so the suite never checks that Communication can rebuild a frame whose bytes arrive spread over several reads. That is how a real serial link delivers data, with a header, data or CRC split across reads, or the end of one frame and the start of the next in the same read. On the send side only a single frame is checked. The suite should cover frames arriving in pieces, repeated frames of one kind, and frames sent back to back.

The tests drive Communication over a pty pair, and the test plays the board on the far end. On the receive side, both ReceivedFramesUpdateDataAndState and CorruptedFrameIsDroppedAndTheNextLands build one byte array and hand it to t_pty.Board.Write in a single call. The bytes are likely still in the pty buffer when the reader's first read happens, so the reader probably gets whole frames, or at least whole headers, most of the time. A reader that only works when one read holds a complete frame, or that loses the bytes it already has when a read ends mid-frame, would pass all of this. That is the gap I want closed.

On a real link, a frame is routinely split at any byte. The cut can land between the id and the length, inside the four data bytes of a float frame, or between the low and high CRC byte. A read can also hold the tail of one frame and the head of the next. The reader has to keep its place in the frame across reads. Nothing here checks that it does.

The tool I need is a way for the board side to write a stream in pieces. I'll add a private static helper that walks the array in steps of a given size. It calls Board.Write with an offset and a length, exactly as the existing tests do, and sleeps briefly after each piece. The length is Math.Min of the step and what is left, so the last piece can be shorter. I only call Board.Write the way the file already calls it, plus Thread.Sleep from the standard library. That needs a using for System.Threading. The pause cannot promise that every piece reaches the reader in its own read. It does make that very likely, because the reader's blocking read returns with whatever has arrived. The comment on the helper says "likely" for that reason.

I could write a separate helper per test, or a test that writes two halves by hand. A parameterised xunit Theory over the piece size says more with less code, because the interesting cuts depend only on that number. The frame I use is 0x03 carrying 2.0f, the same frame the corrupted-frame test waits on. It is eight bytes long: id, length, four data bytes and two CRC bytes. That is the "8-byte frame" size the existing comment on the forty trailing frames already assumes. Pieces of 1 split every field. Pieces of 3 give writes of 3, 3 and 2 bytes. The first write ends after the first data byte, so the cut falls inside the float and again just before the CRC. Pieces of 7 give 7 and 1, so the high CRC byte arrives alone, after the reader already holds everything else. A reader that checks the CRC as soon as it has "most" of a frame would fail that case. Each case waits through Priv.Until for _t_CalibratedAngle._f32_value to equal 2.0f, the same condition the corrupted-frame test uses.

A second receive case covers a read that straddles two frames. I concatenate the 0x07 error-angle frame carrying 0.25f, which is eight bytes, and the 0x84 accuracy frame carrying 70, which is five bytes. That makes thirteen bytes, written in pieces of 5. The writes are then bytes 0 to 4, 5 to 9 and 10 to 12. The middle piece holds the last three bytes of the error-angle frame, its final data byte and both CRC bytes, followed by the id and length of the accuracy frame. The test waits for _u8_AccuracyRatio to reach 70, since that frame is last. It then asserts the error angle is 0.25f. Frames should be handled in stream order, so once the later one has landed the earlier one must have too. Both values and both ids are taken from the existing received-frames test, so I'm not guessing at their meaning.

Timing seems safe. The longest case is pieces of 1 over eight bytes: eight writes with a 10 ms pause each, about 80 ms. The straddling case needs three writes. Priv.Until probably waits longer than that, since the existing tests rely on it to cover a 336-byte stream and a full socat round trip. Still, I keep the pause short so the cases stay well inside whatever limit it uses.

Repeated frames of one kind are a separate gap. The received-frames test sends one magnetics frame and checks that _t_stat._u32_FrameReceived reads 1. That pins the starting point but not the counting. A counter that is set instead of incremented would also read 1. So would values that stick at the first frame. I'll send three 0x04 frames in one stream, each twelve bytes of floats, with HmX at 100, 200 and 300 on the wire and HmY and HmZ at 0. The existing comment says raw field values go out ten times larger than they read back, so the last frame should leave HmX at 30 and HmY at 0.

In that test I wait for the counter to reach 3 and for HmX to be within 0.001 of 30, both in one Until condition. I don't wait on the counter alone, because I don't know whether the counter is bumped before or after the fields are written. Waiting on both avoids a race that would make the test flaky. The assertions then use the same precision overload the file already uses for HmX and HmY. I also check that _t_RawMagnetics is still the same object, as the existing test does, since views hold that instance.

Under the present suite, the three-frame stream is not exercised at all. Under the new test, a reader that drops the second or third frame leaves the counter at 1 or 2, and Until fails. A reader that overwrites the counter would read 1 and fail the same way.

The send side has the matching gap. SentFrameIsIdLengthDataThenCrcLowHigh reads back one frame of six bytes. It does not show that two frames sent back to back come out complete, in order and unmixed. I'll send AccuracyRatio(42) and then AccuracyRatio(7) and read twelve bytes. Each expected frame is computed the way the first test computes its own: CRC16.u16Compute over the four bytes before the CRC, then the low byte and the high byte. For 42 that is 0x84, 2, 42, 0 and its CRC. For 7 I expect 0x84, 2, 7, 0 and its CRC. That assumes AccuracyRatio lays out every value the way the existing comment describes for 42, as the value followed by a zero byte. That is probably so, but it is worth confirming against Frame when I run it. I compute the expected bytes by hand and do not use Priv.Wire. That keeps the check independent of the encoder the receive tests rely on, just as the first test does.

Reconnecting, and flags cleared by data 0, are tempting to add too. But I can't state their expected outcome from what the tests establish. I leave them out rather than assert behaviour I'd be guessing at.

The header comment must change, because it says one test reads a sent frame back and two others write frames. After this change, two tests read sent frames back, and the other pty tests write frames whole or in pieces. No existing assertion is loosened or removed. Every existing test keeps its body, and the new tests reuse PtyPair, Priv.Wire, Priv.Until, Frame and the Data fields exactly as they are already used.

@@ -1,17 +1,30 @@
 /*
- * Drives Communication over a socat pty pair, with the test playing the board on the far end. One
- * test reads a sent frame back byte for byte. Two others write encoded frames and wait for Data
- * and the link's flags to change. Priv.Wire encodes each frame as id, length, data and a CRC16
- * over those bytes, low byte first. The pty tests disconnect before the pair is disposed.
+ * Drives Communication over a socat pty pair, with the test playing the board on the far end. Two
+ * tests read sent frames back byte for byte. The others write encoded frames, whole or in pieces,
+ * and wait for Data and the link's flags to change. Priv.Wire encodes each frame as id, length,
+ * data and a CRC16 over those bytes, low byte first. The pty tests disconnect before the pair is
+ * disposed.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace Magnetic_Rotary_Encoder_GUI.Tests
 {
     public class CommunicationTests
     {
+        // Writes the stream from the board side in pieces of at most i_chunk bytes, pausing after
+        // each so the reader is likely to see every piece in a read of its own.
+        private static void vWriteInPieces(PtyPair t_pty, byte[] au8, int i_chunk)
+        {
+            for (int i_pos = 0; i_pos < au8.Length; i_pos += i_chunk)
+            {
+                t_pty.Board.Write(au8, i_pos, Math.Min(i_chunk, au8.Length - i_pos));
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void SentFrameIsIdLengthDataThenCrcLowHigh()
         {
@@ -31,6 +44,31 @@
 
                 t_com.bDisconnect();
                 Assert.False(t_com.bIsConnected());
+            }
+        }
+
+        [Fact]
+        public void ConsecutiveSentFramesArriveWholeAndInOrder()
+        {
+            using (PtyPair t_pty = new PtyPair())
+            {
+                Communication t_com = new Communication(new Data());
+                Assert.True(t_com.bConnect(t_pty.Port));
+                // Two frames sent back to back must reach the board as two complete frames, the
+                // first one first, with no byte of one inside the other.
+                t_com.vSendFrame(Frame.AccuracyRatio(42));
+                t_com.vSendFrame(Frame.AccuracyRatio(7));
+
+                byte[] au8 = t_pty.Read(12);
+                ushort u16_crc42 = CRC16.u16Compute(new byte[] { 0x84, 2, 42, 0 }, 4);
+                ushort u16_crc7 = CRC16.u16Compute(new byte[] { 0x84, 2, 7, 0 }, 4);
+                Assert.Equal(new byte[]
+                {
+                    0x84, 2, 42, 0, (byte)(u16_crc42 & 0xFF), (byte)(u16_crc42 >> 8),
+                    0x84, 2, 7, 0, (byte)(u16_crc7 & 0xFF), (byte)(u16_crc7 >> 8)
+                }, au8);
+
+                t_com.bDisconnect();
             }
         }
 
@@ -85,6 +123,50 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void FrameSplitAcrossReadsIsReassembled(int i_chunk)
+        {
+            using (PtyPair t_pty = new PtyPair())
+            {
+                Data t_data = new Data();
+                Communication t_com = new Communication(t_data);
+                t_com.bConnect(t_pty.Port);
+
+                // The 0x03 frame is eight bytes. Pieces of 1 split every field, pieces of 3 cut
+                // through the data, and pieces of 7 leave the high CRC byte on its own.
+                byte[] au8 = Priv.Wire(new Frame(0x03, 4, BitConverter.GetBytes(2.0f)));
+                vWriteInPieces(t_pty, au8, i_chunk);
+
+                Assert.True(Priv.Until(() => t_data._t_CalibratedAngle._f32_value == 2.0f));
+                t_com.bDisconnect();
+            }
+        }
+
+        [Fact]
+        public void FramesStraddlingOneReadBothLand()
+        {
+            using (PtyPair t_pty = new PtyPair())
+            {
+                Data t_data = new Data();
+                Communication t_com = new Communication(t_data);
+                t_com.bConnect(t_pty.Port);
+
+                // Eight bytes of error angle then five of accuracy ratio, in pieces of 5: the
+                // middle piece holds the first frame's last data byte and CRC and the second
+                // frame's id and length.
+                byte[] au8 = Priv.Wire(new Frame(0x07, 4, BitConverter.GetBytes(0.25f)))
+                    .Concat(Priv.Wire(new Frame(0x84, 1, new byte[] { 70 }))).ToArray();
+                vWriteInPieces(t_pty, au8, 5);
+
+                Assert.True(Priv.Until(() => t_data._u8_AccuracyRatio == 70));
+                Assert.Equal(0.25f, t_data._t_ErrorAngle._f32_value);
+                t_com.bDisconnect();
+            }
+        }
+
         [Fact]
         public void CorruptedFrameIsDroppedAndTheNextLands()
         {
@@ -125,5 +207,30 @@
             // Sending with no open link must not throw; the test passes only if this call returns.
             t_com.vSendFrame(Frame.Zero());
         }
+
+        [Fact]
+        public void RepeatedMagneticsFramesCountEachAndKeepTheLast()
+        {
+            using (PtyPair t_pty = new PtyPair())
+            {
+                Data t_data = new Data();
+                Magnetics t_raw = t_data._t_RawMagnetics;
+                Communication t_com = new Communication(t_data);
+                t_com.bConnect(t_pty.Port);
+
+                // Three magnetics frames in one stream, HmX going 100, 200 and 300 on the wire,
+                // which read back as 10, 20 and 30.
+                byte[] au8 = new[] { 100f, 200f, 300f }
+                    .SelectMany(f32 => Priv.Wire(new Frame(0x04, 12, new[] { f32, 0f, 0f }.SelectMany(BitConverter.GetBytes).ToArray())))
+                    .ToArray();
+                t_pty.Board.Write(au8, 0, au8.Length);
+
+                Assert.True(Priv.Until(() => t_raw._t_stat._u32_FrameReceived == 3 && Math.Abs(t_raw._f32_HmX - 30f) < 0.001f));
+                Assert.Same(t_raw, t_data._t_RawMagnetics);
+                Assert.Equal(30f, t_raw._f32_HmX, 3);
+                Assert.Equal(0f, t_raw._f32_HmY, 3);
+                t_com.bDisconnect();
+            }
+        }
     }
 }
